The Word import page claims success regardless of what actually happened. If one part of a split document fails, the error is written to the label and then overwritten with "Import has succeeded." If no documents can be extracted, the error text is likewise replaced by the success message. The user never sees which wiki pages were created, whether an existing page was replaced, or which images could not be uploaded or found. After an import, users need an honest overall verdict plus a per-part summary with links to the new pages, so they know what to check or redo.

Right now `btImport_Clicked` calls `MakeImport` and, unless an exception escapes, unconditionally sets the label to "Import has succeeded." With a `debug` parameter it appends that sentence to whatever log text has accumulated instead. That one sentence is the only outcome a user gets, and it says nothing true beyond "no exception reached this method".

`MakeImport` deliberately swallows per-part failures. The try around the wiki-page step catches any exception, appends `ex.ToString()` to `logMessage`, writes that to the label, logs an error and continues with the next target document. So when a document is split into three parts and the second one fails in `HandleImport`, the label briefly holds the stack trace. `btImport_Clicked` then replaces it with "Import has succeeded." in the normal, non-debug case. The user believes three pages exist when only two do.

The empty case is worse. When `importer.TargetDocuments` is null, the else branch sets the label to "Error: no documents could be extracted". Control returns normally, and `btImport_Clicked` immediately overwrites that with the success text. A list that is non-null but empty never enters the loop and also ends as "success". Parts whose serialized content is empty are skipped silently and add nothing to `UrlWikiPagesCreated`.

Images have the same blind spots. In `HandleImageImport`, an `SPException` from `web.Files.Add` is logged at Info level and dropped. That probably happens when a file of that name already exists in the library, because the call does not ask to overwrite. The HTML is still rewritten to point at `imgWebUrl`, so the page may show an older picture. An image whose file is not in the working directory is skipped without any trace, so the page keeps the bare file name as its src. `HandleImport` also deletes an existing page at the same URL before creating the new one, and the user is never told that something was replaced.

What I want is a structured record per target document, collected during the import and rendered once at the end. A small nested class holds, for each part, its 1-based number, the resulting page URL, whether an existing page was replaced, the folder the images went to, how many images were uploaded, which ones were not uploaded, which ones were not found, and an error message if the part failed. A part counts as succeeded when it has no error and a non-empty page URL. `MakeImport` creates one record right after `docNumber++`, so its number matches the page suffix, and adds it to a new list initialised next to `UrlWikiPagesCreated`. The record is passed through `HandleImport` into `HandleImageImport`, which fill in their parts.

I considered reusing `logMessage` and just not overwriting it. That string is a developer trail: it mixes "Saved to …" paths, style-cleaning output and full stack traces. It is what the debug mode is for, not something to hand to an ordinary user. Parsing success out of `UrlWikiPagesCreated` alone would not do either. It only says which pages exist, not which parts failed, why, or what happened to the images. A record per part is the smallest thing that can answer all of that.

The report is built by a new private method that returns HTML for the label, which already renders markup such as `<br/>`. With no recorded parts, it returns exactly "Error: no documents could be extracted". That keeps the wording the else branch used, so the else branch in `MakeImport` becomes redundant and goes away, with a comment saying where that message now comes from. If every part succeeded, the verdict stays "Import has succeeded.", so the common case keeps its familiar wording. If none succeeded, it reads "Import has failed: none of the N parts could be stored as a wiki page." Anything in between reads "Import has partly succeeded: X of N parts have been stored as wiki pages." Below the verdict comes a `<ul>` with one item per part. A succeeded part shows a link to its page, a note if it replaced an existing page, the image count and target folder, and the names of images that were not uploaded or not found. A failed part shows its reason. Page URLs, folder URLs, image names and error texts pass through `HttpUtility.HtmlEncode` or `HtmlAttributeEncode`, so file names containing angle brackets or ampersands do not break the list. That needs `System.Text` for the `StringBuilder`.

`btImport_Clicked` then shows this report where it used to show the fixed sentence. In debug mode it is appended after a `<br/>`, so the log trail stays above it as before. Otherwise it replaces the label. The comment above that branch speaks of "the success note" and needs to say "import report" instead. The outer catch stays untouched: an exception that aborts the whole import, such as a failing `xmlDoc.Load`, still shows the log trail plus the exception, because no report makes sense then.

The per-part catch keeps everything it does today: it extends `logMessage`, updates the label and calls `s_log.Error`. It additionally stores the exception message in the record, or the exception type name if the message is empty, so the report never shows a blank reason. When the serialized content turns out empty, the record gets a short error saying so, instead of the part vanishing. `UrlWikiPagesCreated` is still filled with exactly the same URLs in the same order. The aspx markup or a derived class may rely on it, so it stays a protected `List<string>`. The new list and the nested record type are protected too, so markup could render them later if wanted.

In `HandleImport`, the record gains `ReplacedExistingPage = true` inside the branch that deletes the old page. Nothing else about page naming, creation or the content update changes. In `HandleImageImport`, the folder URL starts as the library root's server-relative URL and is replaced by the subfolder's URL when a subfolder is created. A successful `Files.Add` plus `Update` increments the upload count. The `SPException` branch still logs at Info and additionally records the image name. A new else branch on the existence check records images that were not found in the working directory. The string replacement into the HTML behaves exactly as before, including for images that failed to upload. Changing that would be a different task.

Worked example one: "Report.docx" is split into three parts and the second part's `HandleImport` throws an `SPException` with the message "List does not exist". Today the non-debug label ends as "Import has succeeded." With the new code it reads "Import has partly succeeded: 2 of 3 parts have been stored as wiki pages.", followed by two linked items for parts 1 and 3 and the item "Part 2 failed: List does not exist". `UrlWikiPagesCreated` holds two URLs in both versions.

Worked example two: the importer yields a null `TargetDocuments`. Today the label passes through "Error: no documents could be extracted" and ends as "Import has succeeded.". With the new code the list of records is empty, so the report is exactly "Error: no documents could be extracted". In debug mode that text follows the log trail after a `<br/>`.

Edge cases. A part whose page was created but whose image import or content update throws afterwards has no `PageUrl` assigned, because the assignment happens only after `HandleImport` returns. That part is reported as failed, even though a page may exist with unconverted image sources. That is the honest reading, since the page is incomplete. A re-import that hits existing images lists them as "not uploaded", which points the user at the stale-image situation without the code guessing why. A part number in the report always equals the `_N` suffix of a multi-part page.

Tests should pin down the verdict text for zero, all, some and no succeeded parts. They should check that the report for zero records is the old error text verbatim, that debug mode keeps the earlier label content ahead of the report, and that an image name containing "&" or "<" is encoded in the list. They should also confirm that `UrlWikiPagesCreated` still receives one URL per succeeded part in part order.

@@ -15,6 +15,7 @@
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Collections.Generic;
+using System.Text;
 using BrineRia.SharePointExtensions.Galleries;
 
 namespace BrineRia.SharePointExtensions.Wiki.Import.Word
@@ -24,6 +25,7 @@
         private static readonly string[] allowedExtensionsForUpload = { ".doc", ".docx", ".rtf" };
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(ImportPage));
         protected List<string> UrlWikiPagesCreated;
+        protected List<ImportPartResult> ImportResults;
         protected RadioButtonList rbSplitChoice;
         protected DropDownList ddImageLibrary;
         protected FileUpload FileUpload1;
@@ -49,6 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one target document of an import: the page it became, the images that
+        /// went with it and, when it could not be stored, the reason.
+        /// </summary>
+        protected class ImportPartResult
+        {
+            public ImportPartResult(int partNumber)
+            {
+                PartNumber = partNumber;
+                FailedImages = new List<string>();
+                MissingImages = new List<string>();
+            }
+
+            /// <summary>1-based, the same number a multi-part page carries as suffix.</summary>
+            public int PartNumber { get; private set; }
+
+            public string PageUrl { get; set; }
+
+            public bool ReplacedExistingPage { get; set; }
+
+            public string ImageFolderUrl { get; set; }
+
+            public int ImagesUploaded { get; set; }
+
+            /// <summary>Images the library refused, e.g. because a file of that name exists.</summary>
+            public List<string> FailedImages { get; private set; }
+
+            /// <summary>Images referenced by the HTML but not present in the working directory.</summary>
+            public List<string> MissingImages { get; private set; }
+
+            public string Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null && !string.IsNullOrEmpty(PageUrl); }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -180,13 +220,14 @@
             {
                 MakeImport();
                 // With a "debug" request parameter the accumulated log text stays visible above
-                // the success note; otherwise it is replaced.
+                // the import report; otherwise it is replaced.
+                string report = BuildImportReport();
                 if (Request["debug"] != null)
                 {
-                    this.lblMessage.Text += "<br/>Import has succeeded.";
+                    this.lblMessage.Text += "<br/>" + report;
                 }
                 else
-                    this.lblMessage.Text = "Import has succeeded.";
+                    this.lblMessage.Text = report;
             }
             catch (Exception ex)
             {
@@ -235,6 +276,7 @@
         private void MakeImport()
         {
             UrlWikiPagesCreated = new List<string>();
+            ImportResults = new List<ImportPartResult>();
             // GetTempPath ends with a separator, and a trailing separator is added here, so names
             // can be appended directly, e.g. "<temp>\abc123.xyz\Report.docx".
             string tempWorkDirectory = Path.GetTempPath() + Path.GetRandomFileName() + Path.DirectorySeparatorChar;
@@ -298,6 +340,8 @@
                         
 
                         docNumber++;
+                        ImportPartResult partResult = new ImportPartResult(docNumber);
+                        ImportResults.Add(partResult);
                         tempFile = tempWorkDirectory + "rq_onepage" + docNumber + ".html";
                         // Example for the third part of "Report.docx":
                         // "<temp>Report.docxtempFile_3.html".
@@ -324,7 +368,8 @@
                         
                         this.lblMessage.Text = logMessage;
                         // A failure here is logged and shown, and the loop goes on with the next
-                        // document; the failed part adds no URL to UrlWikiPagesCreated.
+                        // document; the failed part adds no URL to UrlWikiPagesCreated and is
+                        // reported as failed with the exception message.
                         try
                         {
                             using (MemoryStream wikiStream = new MemoryStream())
@@ -345,7 +390,13 @@
                                     this.lblMessage.Text = logMessage;
                                     // docNumber is 1-based here and becomes the page suffix when
                                     // there is more than one target document.
-                                    this.UrlWikiPagesCreated.Add(HandleImport(wikHtmlDocument, xmlDoc, docNumber, cfg,importer.TargetDocuments.Count));
+                                    string pageUrl = HandleImport(wikHtmlDocument, xmlDoc, docNumber, cfg, importer.TargetDocuments.Count, partResult);
+                                    partResult.PageUrl = pageUrl;
+                                    this.UrlWikiPagesCreated.Add(pageUrl);
+                                }
+                                else
+                                {
+                                    partResult.Error = "The converted part contained no content.";
                                 }
                             }
                         }
@@ -354,16 +405,15 @@
                             logMessage += ex.ToString();
                             this.lblMessage.Text = logMessage;
                             s_log.Error(ex);
+                            partResult.Error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                         }
                   
 
                     }
                     s_log.Info(string.Format("all  documents have been handled"));
                 }
-                else
-                {
-                    lblMessage.Text = "Error: no documents could be extracted";
-                }
+                // Without target documents no part is recorded, and the import report states
+                // that no documents could be extracted.
 
             }
             finally
@@ -384,6 +434,73 @@
 
 
 
+
+        /// <summary>
+        /// Builds the text shown after an import: an overall verdict followed by one item per
+        /// part with a link to its page, what happened to its images and, for a failed part,
+        /// the reason.
+        /// </summary>
+        private string BuildImportReport()
+        {
+            if (ImportResults == null || ImportResults.Count == 0)
+            {
+                return "Error: no documents could be extracted";
+            }
+
+            int succeeded = ImportResults.Count(r => r.Succeeded);
+            StringBuilder sb = new StringBuilder();
+
+            if (succeeded == ImportResults.Count)
+            {
+                sb.Append("Import has succeeded.");
+            }
+            else if (succeeded == 0)
+            {
+                sb.AppendFormat("Import has failed: none of the {0} parts could be stored as a wiki page.", ImportResults.Count);
+            }
+            else
+            {
+                sb.AppendFormat("Import has partly succeeded: {0} of {1} parts have been stored as wiki pages.", succeeded, ImportResults.Count);
+            }
+
+            sb.Append("<ul>");
+            foreach (ImportPartResult result in ImportResults)
+            {
+                sb.Append("<li>");
+                if (result.Succeeded)
+                {
+                    sb.AppendFormat("Part {0}: <a href=\"{1}\">{2}</a>", result.PartNumber,
+                        HttpUtility.HtmlAttributeEncode(result.PageUrl), HttpUtility.HtmlEncode(result.PageUrl));
+                    if (result.ReplacedExistingPage)
+                    {
+                        sb.Append(" (replaced an existing page)");
+                    }
+                    if (result.ImagesUploaded > 0)
+                    {
+                        sb.AppendFormat(", {0} image(s) uploaded to {1}", result.ImagesUploaded, HttpUtility.HtmlEncode(result.ImageFolderUrl));
+                    }
+                    AppendImageList(sb, "not uploaded", result.FailedImages);
+                    AppendImageList(sb, "not found", result.MissingImages);
+                }
+                else
+                {
+                    sb.AppendFormat("Part {0} failed: {1}", result.PartNumber, HttpUtility.HtmlEncode(result.Error ?? "unknown reason"));
+                }
+                sb.Append("</li>");
+            }
+            sb.Append("</ul>");
+
+            return sb.ToString();
+        }
+
+        private static void AppendImageList(StringBuilder sb, string caption, List<string> images)
+        {
+            if (images.Count == 0)
+                return;
+
+            sb.AppendFormat("; {0} image(s) {1}: ", images.Count, caption);
+            sb.Append(HttpUtility.HtmlEncode(string.Join(", ", images.ToArray())));
+        }
 
         private WordImportConfig CreateConfiguration(string tempWorkDirectory, string uploadedWorkDocument, HtmlSaveOptions saveOptions)
         {
@@ -534,7 +651,7 @@
             s_log.Info(string.Format("{0} links have been corrected", count));
         }
 
-        private string HandleImport(string wikHtmlDocument, XmlDocument xmlDoc, int documentNumber, WordImportConfig cfg,int numberOfDocumentsComplete)
+        private string HandleImport(string wikHtmlDocument, XmlDocument xmlDoc, int documentNumber, WordImportConfig cfg,int numberOfDocumentsComplete, ImportPartResult partResult)
         {
             string encodedPageUrl = string.Empty;
             if (s_log.IsDebugEnabled)
@@ -593,6 +710,7 @@
                     if (web.GetFile(wikiPageUrl).Exists)
                     {
                         wikiListPos.RootFolder.Files.Delete(wikiPageUrl);
+                        partResult.ReplacedExistingPage = true;
                     }
 
                     // The page is created first with the unconverted image sources, because its
@@ -621,7 +739,7 @@
 
                         }
                     }
-                    HandleImageImport(ref wikHtmlDocument, xmlDoc, cfg, web, imgListPos, referencedByWebGuid);
+                    HandleImageImport(ref wikHtmlDocument, xmlDoc, cfg, web, imgListPos, referencedByWebGuid, partResult);
                     UpdateWikiListItemContent(newPageItem,wikHtmlDocument, web);
                     encodedPageUrl = newPageItem["ServerUrl"].ToString();
                     if (s_log.IsDebugEnabled)
@@ -636,7 +754,9 @@
         }
 
         /// <summary>
-        /// Uploads the extracted images into the image library, optionally into a subfolder.
+        /// Uploads the extracted images into the image library, optionally into a subfolder,
+        /// and records in partResult where they went, how many were uploaded and which ones
+        /// were refused or not found.
         /// </summary>
         /// <param name="wikHtmlDocument"></param>
         /// <param name="xmlDocument"></param>
@@ -644,12 +764,14 @@
         /// <param name="web"></param>
         /// <param name="imageList"></param>
         /// <param name="subfoldername"></param>
+        /// <param name="partResult"></param>
         private void HandleImageImport(ref string wikHtmlDocument, XmlDocument xmlDocument,
-            WordImportConfig cfg,SPWeb web,SPList imageList, string subfoldername)
+            WordImportConfig cfg,SPWeb web,SPList imageList, string subfoldername, ImportPartResult partResult)
         {
             List<string> imgs = GetImages(xmlDocument);
             if (s_log.IsDebugEnabled)
                 s_log.Debug(string.Format("{0} images  have been extracted<br>", imgs.Count));
+            partResult.ImageFolderUrl = imageList.RootFolder.ServerRelativeUrl;
             // The subfolder is created only when there are images and a name is given; the name is
             // URL-encoded the same way as in the image URLs below.
             if (imgs.Count > 0 && !String.IsNullOrEmpty(subfoldername))
@@ -657,6 +779,7 @@
                 SPFolder folder = imageList.RootFolder.SubFolders.Add(HttpUtility.UrlEncode(subfoldername));
                 folder.Update();
                 s_log.Debug(string.Format("Created subfolder {0}", folder.ServerRelativeUrl));
+                partResult.ImageFolderUrl = folder.ServerRelativeUrl;
             }
             
             for (int i = 0; i < imgs.Count; i++)
@@ -684,19 +807,26 @@
                         {
                             SPFile file = web.Files.Add(imgWebUrl, imgBuffer);
                             file.Update();
+                            partResult.ImagesUploaded++;
                         }
                         catch (SPException e)
                         {
                             s_log.Info(e.Message);
+                            partResult.FailedImages.Add(imgs[i]);
                         }
                         catch (Exception e)
                         {
                             throw e;
                         }
                         // Every occurrence of the bare file name in the HTML text becomes the
-                        // absolute URL in the library.
+                        // absolute URL in the library, also for an image that was not uploaded.
                         wikHtmlDocument = wikHtmlDocument.Replace(imgs[i], imgWebUrl);
                     }
+                }
+                else
+                {
+                    // The page keeps the bare file name as src for this image.
+                    partResult.MissingImages.Add(imgs[i]);
                 }
                     
             }
